LeverBox keeps two separate records of who is holding the lever, a number and a list of hand joints, and they can disagree. The grab and release handlers also spell out the same body and network steps twice, differing only in a flag. Please keep one record of the holding hands and one description of what happens when the lever becomes held or free. Normal grabs and releases must behave as they do now, with the same network messages. One difference is wanted: a release from a hand that is not holding the lever should have no effect, instead of upsetting later grabs.

The lever tracks its holders twice. grabCount is an integer that goes up in OnPlayerArmGrab and down in OnPlayerArmRelease, and grabbers is a list that gains and loses the same hand joint in the same two methods. The list is needed anyway, because the comment on the counter says SetPullable uses the joints to force hands off. The counter therefore carries nothing that grabbers.Count does not already give, and it is one more thing that has to be kept in step by hand.

The two handlers also mirror each other. Each looks up the Rigidbody, checks it, sets isKinematic, and sends RPC_CLIENT_SET_ISPLAYERS_GRABBING to the server and grabbing clients with the same second argument. The only differences are the two booleans, and these are always opposite: isKinematic false goes with a payload of true, and the other way round. Anyone changing the receivers or the body handling has to remember both copies, and a slip in one would leave the lever free while reported as released, or locked while reported as held.

I drop the counter and keep the list, since the list can answer both "how many" and "which". Going the other way is not open, because a number cannot tell SetPullable which joints to let go. I also considered keeping both and only sharing the repeated steps, but that leaves the redundant state in place, and the redundant state is what can drift. The shared steps go into one private method, SetHeld, which takes whether the lever is held, sets isKinematic to the opposite, and sends the flag as the payload.

For an ordinary two-handed pull the result is the same. Under the present lines hand A arrives with grabCount at 0, so the body becomes non-kinematic and true is sent; hand B takes the count from 1 to 2 and sends nothing; the first release brings it to 1, and the second to 0, which locks the body and sends false. With the list, the Count values at those points are 0, then 1, then 1 and 0 after the removals, so SetHeld(true) runs once and SetHeld(false) runs once, at the same moments.

The records part ways when a release comes from a hand that never grabbed. Today an idle lever goes from 0 to -1, while the list stays empty. The next grab sees -1 rather than 0, so the body is not freed and no message goes out, even though the hand is listed. With the new condition, grabbers.Remove returns false for that hand, nothing else happens, and the next grab finds an empty list and frees the body as it should. That is why I test the result of Remove as well as the count: checking only for an empty list would lock the body again and send a needless false.

The same mismatch exists while the lever is held. If A holds it and an unlisted hand C releases, the counter drops from 1 to 0 and the body locks under A's grip. Afterwards C is ignored and A keeps hold. This relies on the grab and release calls passing the same joint for the same hand, which is probably so given that the present code already removes by that argument, but it is worth confirming in the code that calls these handlers.

Order matters a little. On a grab I still run the transition before adding the joint, so the first-hand check sees the list as it was. On a release the joint now leaves the list before the body is locked and the message sent, whereas it currently leaves afterwards; neither of those steps reads the list here, so I expect no visible effect. The public handler signatures stay as they are, and MountainBaseLiquidMachine, which subscribes to onPullAmountChanged, is untouched because nothing I change raises or declares that callback.

A test should pin down that two grabs followed by two releases send exactly one true and one false, with isKinematic false in between and true at the end. It should also cover a stray release on an idle lever followed by a normal grab, which must free the body, and a stray release during a hold, which must leave it free.

@@ -51,11 +51,6 @@
 
     EventInstance pullSoundInstance;
 
-    /// <summary>
-    /// Number of hands holding; grabbers keeps the joints themselves so SetPullable can force them
-    /// off.
-    /// </summary>
-    int grabCount = 0;
     ConfigurableJoint configurableJoint;
     Vector3 startPosition;
     Vector3 forwardDirection;
@@ -64,6 +59,10 @@
     /// </summary>
     float value;
 
+    /// <summary>
+    /// Hands holding the lever. The count decides when the body is freed or locked, and SetPullable
+    /// uses the joints to force hands off.
+    /// </summary>
     List<RagdollHandJoint> grabbers = new List<RagdollHandJoint>();
 
     void Awake()
@@ -137,35 +136,35 @@
     {
         // Only the first hand frees the body and triggers the sound RPC; later hands only raise
         // the count.
-        if (grabCount == 0)
-        {
-            var rb = GetComponent<Rigidbody>();
-            if (rb)
-            {
-                rb.isKinematic = false;
-            }
-            // Reaches the server and grabbing clients, where ClientSetIsPlayersGrabbing starts the
-            // sound.
-            networkObject.SendRPC(RPC_CLIENT_SET_ISPLAYERS_GRABBING, true, RPCRecievers.Server | RPCRecievers.GrabbingClients, true);
+        if (grabbers.Count == 0)
+        {
+            SetHeld(true);
         }
         grabbers.Add(handJoint);
-        grabCount++;
     }
 
     public void OnPlayerArmRelease(PlayerCharacter character, RagdollHandJoint handJoint)
     {
-        grabCount--;
         // Only the release that brings the count back to zero locks the body and stops the sound.
-        if (grabCount == 0)
-        {
-            var rb = GetComponent<Rigidbody>();
-            if (rb)
-            {
-                rb.isKinematic = true;
-            }
-            networkObject.SendRPC(RPC_CLIENT_SET_ISPLAYERS_GRABBING, true, RPCRecievers.Server | RPCRecievers.GrabbingClients, false);
-        }
-        grabbers.Remove(handJoint);
+        // Remove returns false for a hand that is not listed, so a stray release changes nothing.
+        if (grabbers.Remove(handJoint) && grabbers.Count == 0)
+        {
+            SetHeld(false);
+        }
+    }
+
+    /// <summary>
+    /// Frees the body while held and locks it otherwise, then tells the server and grabbing
+    /// clients, where ClientSetIsPlayersGrabbing starts or stops the sound.
+    /// </summary>
+    void SetHeld(bool bIsHeld)
+    {
+        var rb = GetComponent<Rigidbody>();
+        if (rb)
+        {
+            rb.isKinematic = !bIsHeld;
+        }
+        networkObject.SendRPC(RPC_CLIENT_SET_ISPLAYERS_GRABBING, true, RPCRecievers.Server | RPCRecievers.GrabbingClients, bIsHeld);
     }
 
     void ClientSetPullable(HawkNetReader reader, HawkRPCInfo info)
